A capability's parameters carry titles and descriptions as raw dictionaries keyed by language, next to a separate default language. Nothing connects the three, so each consumer has to work out which text to show when the user's exact language is absent, spelled differently or left blank. We want to ask a capability's parameters for its title or description in a given language and get the nearest text available, ending at the default language, or null if nothing fits. The existing members and the JSON shape must stay as they are.

Parameters holds three pieces that only make sense together: DefaultLanguage is a string, while Titles and Descriptions are dictionaries of string pairs. The class hands them over exactly as they are read and says nothing about how they relate. The rule for choosing a text therefore lives wherever someone reads them, or it lives nowhere.

I know that LinkToProgramRegistration copies DefaultLanguage, Titles and Descriptions across one by one. Whatever displays a title from there probably needs its own fallback, and I still have to check whether it has one. Either way the rule belongs beside the data, because any capability that fills these members raises the same question.

A concrete case shows the gap. Take Titles with "en-GB" mapped to "Registration" and "de" mapped to "Registrierung", and DefaultLanguage set to "en-GB". A user running with "de-AT" finds no such key: indexing the dictionary throws KeyNotFoundException, and TryGetValue returns false. A caller that then goes straight to the default shows English to a German speaker, although a German title is sitting in the same dictionary.

So I want GetTitle and GetDescription on Parameters, each taking a language tag and returning one string. Both do the same search over a different dictionary, so they pass their dictionary and DefaultLanguage to one shared helper, LanguageFallback.Pick. I keep that helper internal and separate from the data contract, since it is a matching rule with no state and the contract class is otherwise a list of members.

The search begins with the requested tag and shortens it from the right at each hyphen. For "de-AT" it tries "de-at" and then "de", which yields "Registrierung" in the example. For "fr" it finds nothing under French, so it moves on to the default "en-GB" and returns "Registration". A tag with more parts, such as "zh-Hant-TW", goes through "zh-hant" before "zh", so the most specific text wins.

Shortening alone misses the opposite case. If the user asks for "en" and the reply offers only "en-GB", the shorter forms of "en" never reach it. I therefore look next for any entry whose key starts with the same primary language and a hyphen. Text from another region of the user's language is nearly always more use than text in a different language, so this step comes before a default in another language.

That step has a trap when several regions exist. Suppose Titles has "en-GB" and "en-US", the default is "en-US", and the user asks for "en-AU". Simply taking the first English region would give the "en-GB" text, although the reply itself names "en-US" as its preference. So when the default shares the primary language with the request, I consult the default before looking at arbitrary regions, and "en-AU" gets the "en-US" text.

If the default gives no such hint, the choice among regions still has to be stable. Dictionary makes no promise about enumeration order, so I order the matching entries by key with an ordinal comparison and take the first. It is an arbitrary choice, but the same reply always gives the same answer, and a test can rely on it. The same ordering settles the odd reply that spells one language both "en-GB" and "en_GB": the hyphenated key sorts first.

Tags are compared after trimming, replacing underscores with hyphens and lowering case with the invariant culture. I don't know for certain which spelling the service uses for its keys, and that is worth checking against a real reply, but accepting "en_GB", "en-gb" and "en-GB" as one language costs little and removes a silent failure. The invariant form matters because a Turkish user culture would otherwise lower a capital I differently and break the match.

An alternative would be to rebuild the dictionaries after deserialization with a case-insensitive comparer. I decide against it. It would replace objects that existing readers receive, it would have to settle what happens when two keys collapse into one, and it still would not deal with shorter tags or regions. Leaving Titles, Descriptions and DefaultLanguage untouched means the assignments in LinkToProgramRegistration keep compiling and keep copying the same values. The new methods carry no DataMember attribute, so the serializer ignores them and the JSON shape does not move.

Empty texts deserve a deliberate choice. If Descriptions maps "de" to an empty string and "en" to "Register here", with "en" as the default, a plain lookup for "de" succeeds and shows a blank. I treat an empty value as absent, so the search moves on and returns "Register here". Anyone who needs to know that the German entry exists but is blank can still read the dictionary directly.

Missing data is ordinary here, because each entry fills only the fields it has and the rest stay null. A capability without titles gives null from GetTitle, whatever language is requested. A null or blank language normalizes to an empty tag that has no forms to try, so the search goes to the default language, and if that is missing too the result is null. I prefer null to an arbitrary foreign text or an exception: the caller can then hide the label or use its own wording, and null already means absent throughout this class.

The cost is a scan of the dictionary for each form tried, normalizing every key as it goes. With a handful of languages per capability that is negligible, and precomputing an index would tie the methods to a moment after which the public dictionary fields must not change. Reading the fields on every call keeps the answer right even if someone assigns Titles later. Two using directives are needed, System for Func and the string comparers and System.Linq for the query, and both belong to the framework. The comments on the members should also say how the default language and the per-language texts relate, so that a reader finds the methods before writing another lookup.

Tests should build Parameters directly and pin the order of preference: an exact match, a shorter form, the default's region within the same language, another region, then a default in another language. They should also cover "en_GB" against "en-gb", an empty text being passed over, a missing dictionary, a null language with and without a default, and the ordinal choice between two regions. One further test should deserialize a small reply and confirm that Titles and Descriptions arrive as before. Moving existing consumers over to the methods is a separate step, since it may change which text they show.

@@ -4,10 +4,13 @@
  * holds a model header, then a Capabilities object with two lists of Capability entries, each with
  * its own Parameters bag. ServiceConfiguration maps a Config value to a host URL, which an
  * appSettings entry can override, and to the key that HttpService sends with ClientName as Basic
- * credentials.
+ * credentials. LanguageFallback chooses among the per-language titles and descriptions of a
+ * Parameters bag.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BolService.Data
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// One parameter bag shared by every capability. Each entry fills only the fields it has, and
-    /// members missing from the JSON stay null.
+    /// members missing from the JSON stay null. GetTitle and GetDescription choose the text for one
+    /// language.
     /// </summary>
     [DataContract]
     public class Parameters
@@ -66,6 +70,10 @@
         public string BaseUrl;
         [DataMember(Name = "login_url")]
         public string LoginUrl;
+        /// <summary>
+        /// Language tag that GetTitle and GetDescription turn to when the requested language has
+        /// no text.
+        /// </summary>
         [DataMember(Name = "default_language")]
         public string DefaultLanguage;
         [DataMember(Name = "icon")]
@@ -84,10 +92,32 @@
         public string BenefitPage;
         [DataMember(Name = "link_to")]
         public string LinkTo;
+        /// <summary>
+        /// Titles by language tag, as sent. Use GetTitle to get the one to display.
+        /// </summary>
         [DataMember(Name = "titles")]
         public Dictionary<string,string> Titles;
+        /// <summary>
+        /// Descriptions by language tag, as sent. Use GetDescription to get the one to display.
+        /// </summary>
         [DataMember(Name = "descriptions")]
         public Dictionary<string, string> Descriptions;
+
+        /// <summary>
+        /// Returns the title nearest to the given language tag, or null if no title fits.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return LanguageFallback.Pick(Titles, language, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Returns the description nearest to the given language tag, or null if none fits.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return LanguageFallback.Pick(Descriptions, language, DefaultLanguage);
+        }
     }
 
     public class ServiceConfiguration
@@ -159,4 +189,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks one text from a dictionary keyed by language tag. Case does not matter in a tag, and
+    /// an underscore counts as a hyphen, so "en_GB" and "en-gb" are the same language.
+    /// </summary>
+    internal static class LanguageFallback
+    {
+        private const char SEPARATOR = '-';
+
+        /// <summary>
+        /// Tries the language and its shorter forms, then another region of that language, then
+        /// the default language in the same way. Returns null when none of them has a text.
+        /// </summary>
+        public static string Pick(Dictionary<string, string> texts, string language, string defaultLanguage)
+        {
+            // The reply had no such member for this capability.
+            if (texts == null) return null;
+
+            var wanted = Normalize(language);
+            var fallback = Normalize(defaultLanguage);
+            var text = FindUpwards(texts, wanted);
+            // A default in the same language settles which of several regions to take.
+            if (text == null && GetPrimary(wanted) == GetPrimary(fallback))
+            {
+                text = FindUpwards(texts, fallback);
+            }
+            return text
+                ?? FindRegion(texts, wanted)
+                ?? FindUpwards(texts, fallback)
+                ?? FindRegion(texts, fallback);
+        }
+
+        // "de-at" looks for "de-at", then for "de".
+        private static string FindUpwards(Dictionary<string, string> texts, string tag)
+        {
+            while (tag.Length > 0)
+            {
+                var candidate = tag;
+                var text = FindText(texts, key => key == candidate);
+                if (text != null) return text;
+                var cut = tag.LastIndexOf(SEPARATOR);
+                tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+            }
+            return null;
+        }
+
+        // "de-at" and "de" both accept any "de-..." entry.
+        private static string FindRegion(Dictionary<string, string> texts, string tag)
+        {
+            var prefix = GetPrimary(tag) + SEPARATOR;
+            return FindText(texts, key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        // Empty texts count as missing. Ordering by key keeps the choice stable between calls.
+        private static string FindText(Dictionary<string, string> texts, Func<string, bool> matches)
+        {
+            return texts
+                .Where(entry => !string.IsNullOrEmpty(entry.Value) && matches(Normalize(entry.Key)))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        private static string GetPrimary(string tag)
+        {
+            return tag.Split(SEPARATOR)[0];
+        }
+
+        private static string Normalize(string tag)
+        {
+            return (tag ?? string.Empty).Trim().Replace('_', SEPARATOR).ToLowerInvariant();
+        }
+    }
 }
